Pressing the back key on the signature screen closes it straight away, even when the customer has just drawn a signature. Nothing is written, so the intervention comes back without a signature and the drawing cannot be recovered. The only warning is the "No signature to save." message, and it covers the opposite case. When there are strokes on the pad, back should ask whether to save the signature, discard it or keep drawing. A blank pad should still close at once. Saving from that prompt must behave exactly like the existing save button.

Today the screen has a single way to keep a drawing, the save button. Its click handler checks `signature.IsBlank`, shows "No signature to save." for an empty pad, and otherwise renders the bitmap. It writes `{interventionId}.{yyyyMMddHHmmss}.sign.jpg` into the BraneVia folder and calls `Finish()`. Nothing overrides the back key, so the default Activity behaviour applies. Back finishes the screen whatever is on the pad, and the strokes are lost with the view.

That is an easy mistake to make. A signature is usually handed over on a device held by someone else, and back is the most natural key to press afterwards. The intervention screen starts this activity and later looks for the file by its id prefix. After an accidental back press it finds nothing, and the signer has to be asked again. The gap comes from this file alone: the pad knows whether it is blank, but nothing checks that when the screen is left.

So I will override `OnBackPressed`. It needs the pad, and at the moment the pad is only a local in `OnCreate`, declared as `SignaturePadView signature = FindViewById<...>`. I will turn it into a private field with the same name, and `OnCreate` will assign the field instead of declaring a local. The save lambda already refers to `signature` by name, so it will pick up the field without any other change. Its behaviour stays the same because the field holds the very same view.

For a blank pad, `OnBackPressed` calls `base.OnBackPressed()` and returns, so that case closes at once, as today. That matters because many people open the screen by mistake or only to look, and a prompt there would be pure friction. When there are strokes, it builds an `AlertDialog` in the same way the blank-pad message already does (builder, `SetMessage`, buttons with anonymous delegates, `Create().Show()`). The dialog says the signature has not been saved and offers three buttons. Save stores it, Discard closes the screen, and Cancel does nothing, so the user stays on the pad with the strokes intact.

The main choice is how Save from the prompt reaches the saving code. The obvious move is to lift the body of the click lambda into a method and call it from both places. That would re-indent the whole try block, the directory creation and the stream handling, and it would rewrite most of `OnCreate` for a change in behaviour that has nothing to do with saving. Instead, the dialog looks up the button again with `FindViewById<Button>(Resource.Id.btnSaveSignature)` and calls `PerformClick()`. This runs the one existing handler. The blank check, the file name format, the PNG compression, the toast on failure and the final `Finish()` are then the same for both paths by construction, and there is no second copy that could drift.

The `btn.Dispose()` at the end of `OnCreate` only releases the managed wrapper. The save button keeps working after that call today, so the click listener evidently survives it, and a fresh lookup plus `PerformClick` reaches the same handler. That is the one assumption this approach rests on, and a device test should confirm it, not take it for granted.

The Discard button calls `Finish()`, which is what the default back handling does for a plain Activity. The result is the same as today's back press, only deliberate now. Cancel uses an empty delegate, as the existing "Okay" button does. A tap outside the dialog also dismisses it and leaves the pad untouched, which is the safe outcome.

Take a pad with strokes for intervention 42, where the user presses back and then taps Save at 14:03:07 on 5 March 2024. Under the present lines the screen closes and no file exists. Under the new lines the file `42.20240305140307.sign.jpg` is written to the BraneVia folder and the screen closes. This is exactly what tapping the save button at that moment would have done. If the write throws, the toast "Problème: " plus the exception message appears and the pad stays open with the drawing, again as with the button.

Now take an empty pad where the user presses back. The present lines close the screen, and so do the new lines, with no dialog. Take the same pad with strokes, back pressed and Discard chosen. The screen closes with no file in both versions, but the new version only does so after an explicit answer.

Some edge cases need a look. The save handler calls `Finish()` without going through `OnBackPressed`, so a successful save never raises the prompt. Because `signature` is assigned in `OnCreate` before the screen can receive key events, `OnBackPressed` can rely on it being set. The pad's own clearing still works: once it is cleared, `IsBlank` is true, and back closes without asking, which is correct because there is nothing to lose. Rotation still recreates the activity and drops the strokes. That is a separate problem that this prompt does not claim to solve.

Nothing changes for callers. The intent extra, the result (there is none), the file name, the folder and the file contents all stay as they are, so the intervention screen needs no change. The class header comment describes the screen's behaviour and should gain a sentence about the back key. The new field gets a short summary saying why it is a field. A test on a device or emulator should check three things. First, back on a blank pad finishes with no dialog. Second, back with strokes shows the dialog, and Cancel keeps both the screen and the strokes. Third, Save from the dialog produces exactly one `{id}.{timestamp}.sign.jpg` and closes the screen, while Discard closes it and writes nothing.

@@ -3,7 +3,8 @@
  * into the BraneVia folder as {id}.{yyyyMMddHHmmss}.sign.jpg, taking the id from the
  * InterventionId extra. The screen then closes without a result, and the intervention screen finds
  * the file by its id prefix when it resumes. A blank pad only shows a message, and nothing is
- * written.
+ * written. Pressing back with strokes on the pad asks whether to save the signature, discard it
+ * or keep drawing; a blank pad still closes at once.
  */
 using Android.App;
 using Android.OS;
@@ -25,13 +26,17 @@
         /// </summary>
         private DirectoryInfo BraneViaDirectory;
         private int interventionId;
+        /// <summary>
+        /// Kept as a field so that the back key can tell whether a drawing would be lost.
+        /// </summary>
+        private SignaturePadView signature;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.Signature);
-            SignaturePadView signature = FindViewById<SignaturePadView>(Resource.Id.signaturePad);
+            signature = FindViewById<SignaturePadView>(Resource.Id.signaturePad);
             // Defaults to 0 when the extra is absent, and that value then becomes the file name
             // prefix.
             interventionId = Intent.GetIntExtra("InterventionId", 0);
@@ -107,5 +112,30 @@
 
             btn.Dispose();
         }
+
+        /// <summary>
+        /// A blank pad closes as before. A pad with strokes asks first, because leaving would
+        /// throw the drawing away without writing any file.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (signature.IsBlank)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage("The signature has not been saved.");
+            // Goes through the save button so the blank check, the file name and the error
+            // message stay exactly those of a normal save.
+            alert.SetPositiveButton("Save", delegate
+            {
+                FindViewById<Button>(Resource.Id.btnSaveSignature).PerformClick();
+            });
+            alert.SetNegativeButton("Discard", delegate { Finish(); });
+            alert.SetNeutralButton("Cancel", delegate {});
+            alert.Create().Show();
+        }
   }
 }
